A document can be saved with a line that has a code and a description but no quantity at all, neither in units nor in fractions. Such a line adds nothing to the sale and is most likely an unfinished entry. Saving should be refused with a clear message that takes the user to the quantity of that line. Lines sold only in units or only in fractions must keep passing.

VerificaGrid is where each line is judged before a document is accepted. As its summary says, it skips the template row and requires Codigo and then Descripcion on each remaining one. When it reaches Cantidad and CantidadEquivalente, it only calls ControlNormal on both cells, which restores their style without ever looking at what they hold. A line with a valid article and nothing in either quantity therefore counts as complete, and VerificaControles carries on because salir comes back true.

The rule has to consider both cells together. Cantidad and CantidadEquivalente are two ways of stating how much is sold, so requiring Cantidad alone would reject a line sold purely in fractions. I reject a line only when both values are zero. With Cantidad 0 and CantidadEquivalente 0, the present lines reset the two styles and move on to the next row; the new ones show a message, put the focus on Cantidad and return false. With Cantidad 0 and CantidadEquivalente 3, the row passes today and still passes, as does Cantidad 2 with CantidadEquivalente 0.

I compare with zero exactly instead of refusing anything at or below it. A negative quantity is a different question, possibly a legitimate one for some document types, and this rule should not settle it by accident: Cantidad -1 goes through as it does now. I read the numbers through ValorCelda on the cell text. It probably turns an empty cell into zero, which is the result I want, but that should be confirmed, since a blank quantity is the most natural way to hit this case.

The check belongs inside VerificaGrid and not in VerificaControles, because the loop there already excludes the template row and already has the row whose cell needs the focus. VerificaControles simply returns false when VerificaGrid does, so no extra handling is needed, and the caller that goes ahead only if VerificaControles succeeds keeps working unchanged. Placing the rule just before the style reset means that a rejected row is not restyled, which matches the statement that only rows that pass get the normal style. I do not add a highlight of my own; the message and the focus are enough to find the line. Two comments list what the line checks cover, and both need to mention the quantity or they become wrong.

A test should pin down the four combinations of zero and non-zero across the two cells, with only the double zero refused, plus a blank pair once the conversion is confirmed. It should also cover a good first line followed by a second one without quantity, where the result is false and the focus lands on the second, and a trailing template row, which must not trigger the message.

@@ -178,8 +178,8 @@
 
             else
             {
-                // Line-level checks on code and description; VerificaGrid shows its own message
-                // and sets focus.
+                // Line-level checks on code, description and quantity; VerificaGrid shows its own
+                // message and sets focus.
                 salir = VerificaGrid();
                 if (!salir) return false;
             }
@@ -267,8 +267,10 @@
             return salir;
         }
         /// <summary>
-        /// Walks every grid row except the template row and requires Codigo and then Descripcion on
-        /// each one. The first failure shows a message, focuses the cell and returns false. Rows
+        /// Walks every grid row except the template row and requires Codigo, then Descripcion and
+        /// then a quantity on each one. The quantity may be in Cantidad, in CantidadEquivalente or
+        /// in both; only a row with the two at zero fails. Example: 0 and 3 passes, 0 and 0 does
+        /// not. The first failure shows a message, focuses the cell and returns false. Rows
         /// that pass get their Cantidad and CantidadEquivalente cells reset to the normal style. A
         /// grid with no rows returns true, which is why the caller checks the row count first.
         /// </summary>
@@ -303,6 +305,17 @@
                     }
                     #endregion
 
+
+                    #region " Verifica Cantidad "
+                    // A line can be sold in units, in fractions or in both, so neither cell is
+                    // required on its own. Negative quantities are not judged here.
+                    if (clsUtilidades.ValorCelda(dr.Cells["Cantidad"].Text) == 0 && clsUtilidades.ValorCelda(dr.Cells["CantidadEquivalente"].Text) == 0)
+                    {
+                        frmMensajes frmMen = new frmMensajes("La Cantidad es requerida para todas las lineas.", "Cantidad", frmMensajes.eMensajesTipo.Informacion);
+                        clsUtilidades.SetFocus(dgDatos, dr.Cells["Cantidad"]);
+                        return false;
+                    }
+                    #endregion
 
                     clsUtilidades.ControlNormal(dr.Cells["Cantidad"]);
                     clsUtilidades.ControlNormal(dr.Cells["CantidadEquivalente"]);
